The converter that shows or hides the assign and unassign buttons is hard to change safely. The question "is this row already linked to the selection?" is answered by separately written branches for integration ports, shade groups, button groups and sensors. The controller rules for switch legs, emitters and zones are buried several levels deep in Convert, and some conditions there can never affect the result. Please restructure it so that each kind of decision is stated once and can be read on its own. Every button must keep showing and hiding exactly as it does today, for every assignment kind.

Convert carries a single returnValue through a sequence of rules, and a later rule that matches overwrites an earlier one. That order is deliberate, so I want to keep it. What makes the method hard to work on is that the rules themselves are written out in full inside the sequence. To see which rule wins, I have to read past every detail of how each rule reaches its answer.

The clearest repetition is the linked-or-not decision. For an integration port row, the code asks whether any association has AreaModelViewAssignedTo equal to the selected area. For a shade group with a sensor row it asks about SensorAssignedTo, for a button group about ControlAreasCollection, and for a sensor about RemoteAreasCollection. All four then apply the same rule: a linked pair offers unassign only, and an unlinked pair offers assign only.

That one rule appears in three different shapes. The integration port branch negates the lookup for unassign and keeps Collapsed as the first result. The button group and sensor branches keep the lookup as it is and swap the two results instead. The shade group branch combines associated and isAssignment in a two-part condition. A reader has to work out each shape to discover that they agree, and a correction made in one could easily be missed in the others.

The rule reduces to a comparison of two booleans: the button is collapsed when isAssignment equals the linked state, and visible otherwise. I put that in GetAssociationVisibility and let each branch supply only its own lookup. Take an integration port that is not linked to the area, with the unassign button asking. Today the negated Any gives true and the result is Collapsed. In the new form isAssignment is false and isAssociated is false, so they are equal and the result is again Collapsed. With assign asking for the same port, the values differ and both forms give Visible.

The FilteredAssignableObjectCollection test next to the controller rules looks similar but has the opposite sense. There, assign is shown when the item is in the collection, because the collection holds what can be assigned and not what is already linked. Routing it through the same helper would need an extra negation and would blur that difference, so I leave that test alone.

The second problem is the controller block, where one if chain holds the switch leg, emitter and zone rules, with the chroma zone case nested inside the last one. Every path either sets Visible or leaves the result untouched, so the whole block really answers one yes-or-no question. I move it to CanChangeControllerAssignment, which returns a bool, and Convert sets Visible when the answer is true. A false answer leaves returnValue as it was, which is what the missing else branches do now.

The fall-through between the types has to survive the move. At present, a switch leg that is missing from AssignableItemsCollection, and whose AssociatedZone is missing too, goes on to the emitter and zone checks and does not stop at the first type match. I therefore keep the membership test in the same condition as the type test and let the code continue to the next check. I also pass values[0] as an Object, so the type tests run on the same value as before.

Zones get their own method because they have two variants. For a chroma zone, assign needs at least one emitter without an EmitterControllerModelView, and unassign needs at least one with it. With two emitters, one assigned and one not, both buttons are visible today, and the new predicate also finds a match in each case. An empty collection needs no separate check, because Any with a predicate is already false on it. The null check on the collection stays, so a null collection still shows neither button.

For other zones the two buttons are deliberately not mirror images. Assign appears as soon as AreAllFilteredSwitchLegAssignedToZonableController returns false. Unassign needs it to return true, and it also needs at least one switch leg in AssignableSwitchLegModelViewCollection whose IsSwitchLegAssignedToZonableControllerNotToLink is true. In a zone where that first method returns false, assign is visible and unassign is collapsed, both before and after. I write these as two separate returns so that nobody is tempted to merge them into one comparison. A null FilteredSwitchLegModelViewBasedOnDisplayOptionCollection still leaves both buttons collapsed.

Two conditions in Convert do nothing. The partition rule includes selectedAreaModelView != null as an alternative, but it sits in the branch that is entered only when selectedAreaModelView is null, so that operand is always false. The flag isVisibilityChanged is set only for AreaPartitionAssignment and ModelAreaPartitionAssignment, while the control-areas rule that reads it already excludes both of those kinds.

The flag therefore cannot change the outcome. If the kind is AreaPartitionAssignment and isAreaIncludedInControlAreas is true, the kind comparison alone makes the control-areas rule false, whether or not the flag is set. For any kind that gets past the kind comparisons, the flag is still false, so its test always passes. I drop the flag and the dead operand, and I correct the comment that presents the flag as a reason for the button staying visible. The partition rule itself stays in place.

I considered turning the whole sequence into a list of rule objects that Convert would loop over. That would hide the precedence, which is the one thing a straight method body shows well, and most rules here need a different subset of the inputs. Private static methods are enough: Convert keeps its signature and its order of steps, and bindings that use the converter need no adjustment. The assignment view models have their own GetParentAreaModelView, so I leave the private one in this class as it is.

In the branches I rewrite, I also replace the type test followed by casts with a pattern variable, which the integration port branch already does. The extra null comparison after the type test on ButtonGroupModelView and SensorModelView goes away with it, because a successful is test already means the row is not null.

Tests should pin results and not structure. For each of the four linked-or-not cases, all four combinations of button and linked state need a check. The controller rules need a switch leg with no controller, an emitter with one, a chroma zone with mixed emitters and with an empty collection, and an ordinary zone that is partly and then fully assigned. One more case should set isAreaIncludedInControlAreas to true for each partition kind and for one other kind, to show that only the other kind is collapsed by that rule. Building these model views in a test probably takes some setup, which I still have to check.

@@ -5,7 +5,8 @@
  * buttons is asking. Convert first sets a base visibility from whether the selected item is an
  * area. It then runs a fixed sequence of override rules, and each later rule that matches replaces
  * the earlier result. GetParentAreaModelView lets the rules for non-area items work against the
- * area that contains them.
+ * area that contains them. GetAssociationVisibility answers every linked-or-not rule, and
+ * CanChangeControllerAssignment holds the rules for items that are assigned through a controller.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,15 @@
         }
 
         /// <summary>
+        /// Answers the rules where the selection and the row are either linked or not. A linked
+        /// pair offers only unassign, and an unlinked pair offers only assign.
+        /// </summary>
+        private static Visibility GetAssociationVisibility(bool isAssignment, bool isAssociated)
+        {
+            return isAssignment == isAssociated ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Returns Visibility.Visible or Visibility.Collapsed, or Binding.DoNothing when its inputs
         /// are not ready. The rules run in source order and can overwrite each other, so moving a
         /// block changes which rule wins.
@@ -78,9 +88,6 @@
             // named kinds below.
             AssignmentTypeEnum assignmentType = 0;
             DomainObjectModelViewBase selectedRow = null;
-            // Set only by the partition rule further down, so that the later control-areas rule
-            // does not collapse a button the partition rule has just shown.
-            bool isVisibilityChanged = false;
             if (values[1] != null)
             {
                 assignmentType = (AssignmentTypeEnum)values[1];
@@ -121,18 +128,7 @@
                 // collapsed and unassign is visible. If none does, the result is reversed.
                 if (selectedRow is IntegrationPortModelView ipMV && selectedAreaModelView.IsLeaf)
                 {
-                    if (isAssignment)
-                    {
-                        returnValue = ipMV.IntegrationPortAreaAssociationModelViewCollection.Any(p => p.AreaModelViewAssignedTo == selectedAreaModelView)
-                                        ? Visibility.Collapsed
-                                        : Visibility.Visible;
-                    }
-                    else
-                    {
-                        returnValue = !ipMV.IntegrationPortAreaAssociationModelViewCollection.Any(p => p.AreaModelViewAssignedTo == selectedAreaModelView)
-                                        ? Visibility.Collapsed
-                                        : Visibility.Visible;
-                    }
+                    returnValue = GetAssociationVisibility(isAssignment, ipMV.IntegrationPortAreaAssociationModelViewCollection.Any(p => p.AreaModelViewAssignedTo == selectedAreaModelView));
                 }
             }
             else if (selectedAreaModelView == null)
@@ -149,49 +145,9 @@
                     assignmentType == AssignmentTypeEnum.ControlZoneAssignment ||
                     assignmentType == AssignmentTypeEnum.SwitchLegFixtureAssignment)
                 {
-                    var switchLegModelView = values[0] as SwitchLegModelView;
-                    var emitterModelView = values[0] as EmitterModelView;
-                    var zoneModelView = values[0] as ZoneModelView;
-                    // A switch leg counts as belonging to the area if either the switch leg itself
-                    // or its associated zone is in the area's assignable items.
-                    if (switchLegModelView != null && (parentAreaModelView.AssignableItemsCollection.Contains(switchLegModelView.AssociatedZone)
-                        || parentAreaModelView.AssignableItemsCollection.Contains(switchLegModelView)))
+                    if (CanChangeControllerAssignment(values[0], parentAreaModelView, isAssignment))
                     {
-                        // Assign shows only while the switch leg has no zonable controller.
-                        // Unassign needs a controller and
-                        // IsSwitchLegAssignedToZonableControllerNotToLink to be true. Otherwise
-                        // the collapsed base result stays.
-                        if ((isAssignment && switchLegModelView.ZonableControllerModelView == null) || (!isAssignment && switchLegModelView.ZonableControllerModelView != null && switchLegModelView.IsSwitchLegAssignedToZonableControllerNotToLink()))
-                            returnValue = Visibility.Visible;
-                    }
-                    else if (emitterModelView != null && (parentAreaModelView.AssignableItemsCollection.Contains(emitterModelView.AssociatedZone)
-                        || parentAreaModelView.AssignableItemsCollection.Contains(emitterModelView)))
-                    {
-                        // Emitters follow the same pattern using EmitterControllerModelView, with
-                        // no extra link check on unassign.
-                        if ((isAssignment && emitterModelView.EmitterControllerModelView == null) || (!isAssignment && emitterModelView.EmitterControllerModelView != null))
-                            returnValue = Visibility.Visible;
-                    }
-                    else if (zoneModelView != null && parentAreaModelView.AssignableItemsCollection.Contains(zoneModelView))
-                    {
-                        if(zoneModelView is ChromaZoneModelView chromaZone)
-                        {
-                            // A chroma zone whose emitter collection is null or empty keeps the
-                            // collapsed base result for both buttons.
-                            if (chromaZone.AssignableEmitterModelViewCollection != null && chromaZone.AssignableEmitterModelViewCollection.Any() &&
-                                ((isAssignment && chromaZone.AssignableEmitterModelViewCollection.Any(e => e.EmitterControllerModelView == null)) || // FOR ASSIGN: WE SHOW BUTTON IF AT LEAST ONE EMITTER IN THE ZONE IS UNASSIGNED
-                                (!isAssignment && chromaZone.AssignableEmitterModelViewCollection.Any(e => e.EmitterControllerModelView != null))))               // FOR UNASSIGN: WE SHOW BUTTON IF ONE OR MORE ASSIGNED EMITTER IN THE ZONE
-                                returnValue = Visibility.Visible;
-                        }
-                        else
-                        {
-                            // A null filtered switch-leg collection leaves both buttons collapsed,
-                            // whatever the assignable collection holds.
-                            if (zoneModelView.FilteredSwitchLegModelViewBasedOnDisplayOptionCollection != null &&
-                               ((isAssignment && zoneModelView.AreAllFilteredSwitchLegAssignedToZonableController() == false) || // FOR ASSIGN: WE SHOW BUTTON IF AT LEAST ONE SWITCHLEG IN THE ZONE IS UNASSIGNED
-                               (!isAssignment && zoneModelView.AreAllFilteredSwitchLegAssignedToZonableController() == true && zoneModelView.AssignableSwitchLegModelViewCollection != null && zoneModelView.AssignableSwitchLegModelViewCollection.Any(swl => swl.IsSwitchLegAssignedToZonableControllerNotToLink())))) // FOR UNASSIGN: WE SHOW BUTTON IF ALL SWITCHLEG IN THE ZONE ARE ASSIGNED AND ATLEAST ONE IS NOT NOT-TO-LINK TYPE
-                                returnValue = Visibility.Visible;
-                        }
+                        returnValue = Visibility.Visible;
                     }
                 }
                 else if (!(isAssignment ^ parentAreaModelView.FilteredAssignableObjectCollection.Contains(selectedModelView)))
@@ -206,10 +162,9 @@
                 // rule above left it collapsed.
                 if ((assignmentType == AssignmentTypeEnum.AreaPartitionAssignment || assignmentType == AssignmentTypeEnum.ModelAreaPartitionAssignment) && isAssignment)
                 {
-                    if (parentAreaModelView.FilteredAssignableObjectCollection.Contains(selectedModelView) || selectedAreaModelView != null)
+                    if (parentAreaModelView.FilteredAssignableObjectCollection.Contains(selectedModelView))
                     {
                         returnValue = Visibility.Visible;
-                        isVisibilityChanged = true;
                     }
                 }
             }
@@ -222,9 +177,8 @@
                 returnValue = Visibility.Collapsed;
             }
             // When the area is already included in control areas, assign is collapsed for every
-            // kind except the two partition kinds. It also stays visible when the partition rule
-            // above has just shown it.
-            if (isAssignment == true && isAreaIncludedInControlAreas == true && isVisibilityChanged==false && assignmentType != AssignmentTypeEnum.AreaPartitionAssignment && assignmentType != AssignmentTypeEnum.ModelAreaPartitionAssignment)
+            // kind except the two partition kinds, which keep the result of the rules above.
+            if (isAssignment == true && isAreaIncludedInControlAreas == true && assignmentType != AssignmentTypeEnum.AreaPartitionAssignment && assignmentType != AssignmentTypeEnum.ModelAreaPartitionAssignment)
             {
                 returnValue = Visibility.Collapsed;
             }
@@ -232,14 +186,9 @@
             // A shade group with a sensor row overrides all earlier rules. For example, if the
             // sensor already appears in one of the group's associations, assign is collapsed and
             // unassign is visible.
-            if (selectedModelView is ShadeGroupModelView && selectedRow is SensorBaseModelView)
-            {
-                bool associated = ((ShadeGroupModelView)selectedModelView).ShadeGroupSensorAssociationModelViewCollection.Any(shadeGroupSensorAssociationModelView => shadeGroupSensorAssociationModelView.SensorAssignedTo == (SensorBaseModelView)selectedRow);
-                if (associated && isAssignment ||
-                    !associated && !isAssignment)
-                    returnValue = Visibility.Collapsed;
-                else
-                    returnValue = Visibility.Visible;
+            if (selectedModelView is ShadeGroupModelView shadeGroupModelView && selectedRow is SensorBaseModelView sensorBaseModelView)
+            {
+                returnValue = GetAssociationVisibility(isAssignment, shadeGroupModelView.ShadeGroupSensorAssociationModelViewCollection.Any(association => association.SensorAssignedTo == sensorBaseModelView));
             }
             // Applies only to assign on a thermostat zone control whose parent device has
             // IsPalladiomThermostat set, and only when the row is a switch leg controller.
@@ -260,35 +209,78 @@
             // control-areas collapse and every earlier rule.
             if (assignmentType == AssignmentTypeEnum.FixtureAssignment && selectedAreaModelView != null && selectedAreaModelView.IsLeaf)
             {
-                if (selectedRow is ButtonGroupModelView && ((ButtonGroupModelView)selectedRow) != null)
-                {
-                    if (isAssignment)
-                    {
-                        // For example, if the area's Area is already in the button group's
-                        // ControlAreasCollection, assign is collapsed and unassign is visible. If
-                        // it is absent, the result is reversed.
-                        returnValue = ((ButtonGroupModelView)selectedRow).ControlAreasCollection.Any(ca => ca == selectedAreaModelView.Area) ? Visibility.Collapsed : Visibility.Visible;
-                    }
-                    else
-                    {
-                        returnValue = ((ButtonGroupModelView)selectedRow).ControlAreasCollection.Any(ca => ca == selectedAreaModelView.Area) ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
-                else if (selectedRow is SensorModelView && ((SensorModelView)selectedRow) != null)
-                {
-                    if (isAssignment)
-                    {
-                        // Sensors use the same test against RemoteAreasCollection instead of
-                        // control areas.
-                        returnValue = ((SensorModelView)selectedRow).RemoteAreasCollection.Any(ra => ra == selectedAreaModelView.Area) ? Visibility.Collapsed : Visibility.Visible;
-                    }
-                    else
-                    {
-                        returnValue = ((SensorModelView)selectedRow).RemoteAreasCollection.Any(ra => ra == selectedAreaModelView.Area) ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                if (selectedRow is ButtonGroupModelView buttonGroupModelView)
+                {
+                    // The pair is linked when the area's Area is already in the button group's
+                    // ControlAreasCollection.
+                    returnValue = GetAssociationVisibility(isAssignment, buttonGroupModelView.ControlAreasCollection.Any(ca => ca == selectedAreaModelView.Area));
+                }
+                else if (selectedRow is SensorModelView sensorModelView)
+                {
+                    // Sensors use the same test against RemoteAreasCollection instead of control
+                    // areas.
+                    returnValue = GetAssociationVisibility(isAssignment, sensorModelView.RemoteAreasCollection.Any(ra => ra == selectedAreaModelView.Area));
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the asking button applies to an item that is assigned through a
+        /// controller. An item the parent area does not list as assignable gets neither button.
+        /// </summary>
+        private static bool CanChangeControllerAssignment(Object selectedItem, AreaModelView parentAreaModelView, bool isAssignment)
+        {
+            var assignableItems = parentAreaModelView.AssignableItemsCollection;
+            // A switch leg or an emitter also counts as listed when its associated zone is listed.
+            if (selectedItem is SwitchLegModelView switchLeg &&
+                (assignableItems.Contains(switchLeg.AssociatedZone) || assignableItems.Contains(switchLeg)))
+            {
+                // Unassign needs more than a controller: the link check must be true as well.
+                return isAssignment
+                    ? switchLeg.ZonableControllerModelView == null
+                    : switchLeg.ZonableControllerModelView != null && switchLeg.IsSwitchLegAssignedToZonableControllerNotToLink();
+            }
+            if (selectedItem is EmitterModelView emitter &&
+                (assignableItems.Contains(emitter.AssociatedZone) || assignableItems.Contains(emitter)))
+            {
+                return isAssignment == (emitter.EmitterControllerModelView == null);
+            }
+            if (selectedItem is ZoneModelView zone && assignableItems.Contains(zone))
+            {
+                return CanChangeZoneAssignment(zone, isAssignment);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the controller rules to a whole zone, through its emitters for a chroma zone and
+        /// through its switch legs for any other zone.
+        /// </summary>
+        private static bool CanChangeZoneAssignment(ZoneModelView zone, bool isAssignment)
+        {
+            if (zone is ChromaZoneModelView chromaZone)
+            {
+                // One unassigned emitter is enough for assign, and one assigned emitter is enough
+                // for unassign. A null or empty collection shows neither button.
+                var emitters = chromaZone.AssignableEmitterModelViewCollection;
+                return emitters != null && emitters.Any(e => isAssignment == (e.EmitterControllerModelView == null));
+            }
+            // A null filtered switch-leg collection shows neither button, whatever the assignable
+            // collection holds.
+            if (zone.FilteredSwitchLegModelViewBasedOnDisplayOptionCollection == null)
+            {
+                return false;
+            }
+            if (isAssignment)
+            {
+                // At least one switch leg in the zone is unassigned.
+                return zone.AreAllFilteredSwitchLegAssignedToZonableController() == false;
+            }
+            // All switch legs are assigned, and at least one of them passes the link check.
+            return zone.AreAllFilteredSwitchLegAssignedToZonableController() == true &&
+                zone.AssignableSwitchLegModelViewCollection != null &&
+                zone.AssignableSwitchLegModelViewCollection.Any(swl => swl.IsSwitchLegAssignedToZonableControllerNotToLink());
         }
 
         public Object[] ConvertBack(Object value, System.Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
